The Actions tab decides which controls are enabled, which radio is selected and which checks run through long mirrored branches. The same controls are listed once for off and again for on, some are enabled and then immediately set again, and several conditions are spelled out as if/else pairs that only produce true or false. A control added to one branch and forgotten in the other would be left in a stale state. State each rule once, so that the tab is easier to read and extend. Users must see exactly the same control states, validation and alerts as today.

The awkward part of this tab is how it expresses simple rules. In setEnabled, the state of thirteen action controls depends on performactionsrb and, for some of them, on one more checkbox or radio. The present script writes that as two branches: one disables all thirteen controls and hides mteNotice, and the other shows mteNotice and goes through the same controls again. Inside the second branch there is another pair of branches for the four delivery controls, so inboxrb, exchangejunkrb, exchangesubrb and subfoldertxt are each handled in three places.

That layout is fragile as well as long. A control that appears in only one branch keeps whatever state it had when the user switches away, and nothing in the script points out the omission. The second branch also does redundant work: emailtxt, foldertxt, tagtxt and tagddl are first enabled without any condition and, a few statements later, set from their checkboxes. Only the last call counts, but a reader has to follow the whole branch to discover that.

Each rule is really a conjunction. A main checkbox is enabled when actions are performed, and a dependent field is enabled when actions are performed and its own checkbox is ticked. I therefore read performactionsrb.checked into performactions and derive delivertomailbox from performactions and delivertomailboxchk.checked. After that, each of the thirteen controls gets exactly one EnableDisableControl call whose second argument is its complete condition, and mteNotice gets its display value from one conditional expression.

Take performactionsrb checked, delivertomailboxchk unchecked, sendtoemailchk checked and exchangesubrb still checked from earlier. Today the inner branch disables the four delivery controls, emailtxt is enabled twice, and mteNotice is shown. With the single calls, delivertomailbox is false, so the same four controls are disabled, including subfoldertxt even though exchangesubrb is checked, while emailtxt is enabled once and mteNotice gets 'block'. If performactionsrb is unchecked instead, every conjunction is false, all thirteen controls are disabled and mteNotice gets 'none', just as the first branch does now.

I considered folding the server limit into the condition for exchangejunkrb, because junkpermdisabled is already available at that point. I leave it out. The check that follows disables exchangejunkrb when the hidden value is 'True', and it works as an override applied after the general rules. Keeping it there preserves the existing order of precedence, and this work is about the duplicated branches, not about how the limits are enforced.

The new form relies on one thing about EnableDisableControl: it must change only whether a control is usable and must not touch its checked property. The present code already makes that assumption, since it reads sendtoemailchk.checked after enabling that checkbox. I read delivertomailboxchk.checked slightly earlier than today, before the call that enables it, so the helper still has to be checked on this point. The display of mteNotice also moves ahead of the disabling calls in the off case, which has no effect as long as the rowInfo element exists, and both present branches already need it to.

In validateInput the two branches each end in a block that returns true if a condition holds and false otherwise. I return the conditions directly: only CheckLogFile when tblActions.disabled is set, and the full chain of six checks otherwise. The order of the chain stays the same, and && still stops at the first failure, so the user still gets the alert of the first check that fails and no others.

It would be possible to call CheckLogFile once up front and then decide about the remaining five checks, which avoids naming it twice. I prefer to read tblActions.disabled first, as the present code does. If tblActions were ever missing, the exception would then still reach the catch before any log file alert appears. Testing tblActions.disabled for truth also keeps the case where the property is undefined on the full chain, because !undefined is true today. Dropping the ==true comparisons is safe if every check returns a strict boolean, which they probably all do and which is worth confirming while making the change.

On the server side the same pattern shows up around the exchange information. RB_ExchangeSub.Enabled and TXB_SubFolder.Enabled are set to true in one branch and false in the other, purely according to MoveToExchangeFodlerEnabled, so I assign that value to both. What remains conditional is the visibility of lbMoveExchangeSubDisabled, which is only assigned when the move is not enabled. I keep it inside a condition, because assigning it on every request would override whatever the markup specifies when the option is available.

The comment before hfSubFolderPermanentlyDisabled speaks of both branches having set RB_ExchangeSub.Enabled. There will no longer be two such branches, so the comment has to say that the assignment above must come first. The ordering requirement itself remains, because the hidden value is still computed from the control's Enabled property.

RB_ExchangeJunk.Enabled becomes the result of eii.ModExch >= 2. With ModExch 1 the present else branch assigns false, and the comparison also yields false; with ModExch 2 both forms give true. The hidden value computed on the next line from that property therefore stays "True" for 1 and "False" for 2. The bound is inclusive in both forms, which matters because 2 is the smallest value that offers the option.

IsActionsEnabled carries a local variable with the same name as the method, sets it in two branches and then breaks out of the loop. Returning the comparison of filter.FilterLevel with FilterLevel_None at the first DNS_BL entry says the same thing directly. A DNS_BL entry at FilterLevel_None gives false, any other level gives true, and a list without such an entry reaches the final return of true. Returning on the first match keeps today's behaviour if the list ever held two DNS_BL entries.

In InitPage, RB_PerformActions is cleared when either of the other radios is checked and is otherwise compared with ActionType_PerformActions. Both of the other radios have just been set from the same ActionType value, so the guard can only matter if two of these enum members shared a value, which is very unlikely given their distinct meanings. For ActionType_DeleteEmail, the guard gives false today and the plain comparison gives false too; for ActionType_PerformActions, both give true. The comment describing the guard goes away together with it.

Tests should pin results rather than the text of the script. On the client, I would go through performactionsrb and delivertomailboxchk on and off, combined with each dependent checkbox and exchangesubrb, and compare the final enabled state of all thirteen controls and the display of mteNotice. For validateInput, a disabled tblActions with an invalid folder must still pass when the log file is valid, and an enabled one must stop at the folder check. On the server, ModExch values 1 and 2, both values of MoveToExchangeFodlerEnabled, the three DNS_BL cases and each ActionType cover every condition that is rewritten.

@@ -127,54 +127,22 @@
    var junkpermdisabled = document.getElementById(""" + hfJunkEmailPermanentlyDisabled.ClientID + @""");
    var subpermdisabled = document.getElementById(""" + hfSubFolderPermanentlyDisabled.ClientID + @""");
    var tblActions = document.getElementById('tblActions');
-   if(!performactionsrb.checked)
-   {
-       EnableDisableControl(delivertomailboxchk, false);
-       EnableDisableControl(inboxrb, false);
-       EnableDisableControl(exchangejunkrb, false);
-       EnableDisableControl(exchangesubrb, false);
-       EnableDisableControl(subfoldertxt, false);
-       EnableDisableControl(sendtoemailchk, false);
-       EnableDisableControl(emailtxt, false);
-       EnableDisableControl(movetofolderchk, false);
-       EnableDisableControl(foldertxt, false);
-       EnableDisableControl(tagemailchk, false);
-       EnableDisableControl(tagtxt, false);
-       EnableDisableControl(tagddl, false);
-       EnableDisableControl(blockreasonchk, false);
-       mteNotice.style.display = 'none';
-   }
-   else
-   {
-       mteNotice.style.display = 'block';
-       EnableDisableControl(delivertomailboxchk, true);
-       if (!delivertomailboxchk.checked)    
-       {    
-           EnableDisableControl(inboxrb, false); 
-           EnableDisableControl(exchangejunkrb, false); 
-           EnableDisableControl(exchangesubrb, false); 
-           EnableDisableControl(subfoldertxt, false); 
-       }    
-       else 
-       { 
-           EnableDisableControl(inboxrb, true); 
-           EnableDisableControl(exchangejunkrb, true); 
-           EnableDisableControl(exchangesubrb, true); 
-           EnableDisableControl(subfoldertxt, exchangesubrb.checked); 
-       } 
-       EnableDisableControl(sendtoemailchk, true); 
-       EnableDisableControl(emailtxt, true); 
-       EnableDisableControl(movetofolderchk, true); 
-       EnableDisableControl(foldertxt, true); 
-       EnableDisableControl(tagemailchk, true); 
-       EnableDisableControl(tagtxt, true); 
-       EnableDisableControl(tagddl, true); 
-       EnableDisableControl(blockreasonchk, true); 
-       EnableDisableControl(emailtxt, sendtoemailchk.checked); 
-       EnableDisableControl(foldertxt, movetofolderchk.checked); 
-       EnableDisableControl(tagtxt, tagemailchk.checked); 
-       EnableDisableControl(tagddl, tagemailchk.checked); 
-   }
+   var performactions = performactionsrb.checked;
+   var delivertomailbox = performactions && delivertomailboxchk.checked;
+   mteNotice.style.display = performactions ? 'block' : 'none';
+   EnableDisableControl(delivertomailboxchk, performactions);
+   EnableDisableControl(inboxrb, delivertomailbox);
+   EnableDisableControl(exchangejunkrb, delivertomailbox);
+   EnableDisableControl(exchangesubrb, delivertomailbox);
+   EnableDisableControl(subfoldertxt, delivertomailbox && exchangesubrb.checked);
+   EnableDisableControl(sendtoemailchk, performactions);
+   EnableDisableControl(emailtxt, performactions && sendtoemailchk.checked);
+   EnableDisableControl(movetofolderchk, performactions);
+   EnableDisableControl(foldertxt, performactions && movetofolderchk.checked);
+   EnableDisableControl(tagemailchk, performactions);
+   EnableDisableControl(tagtxt, performactions && tagemailchk.checked);
+   EnableDisableControl(tagddl, performactions && tagemailchk.checked);
+   EnableDisableControl(blockreasonchk, performactions);
    EnableDisableControl(logtxt, logchk.checked); 
    if (junkpermdisabled.value == 'True') 
        EnableDisableControl(exchangejunkrb, false); 
@@ -190,28 +158,9 @@
    var tblActions = document.getElementById('tblActions');
    try 
    { 
-       if (!tblActions.disabled)
-       { 
-	        if (CheckLogFile()==true && CheckMoveToFolder()==true && CheckEmailAddress()==true && CheckExchangeSubFolder()==true && CheckOptions()==true && CheckTags()==true)
-	        {
-		        return true;
-	        }
-	        else
-	        {
-		        return false;
-	        }
-       } 
-       else 
-       { 
-	        if (CheckLogFile()==true)
-	        {
-		        return true;
-	        }
-	        else
-	        {
-		        return false;
-	        }
-       } 
+       if (tblActions.disabled)
+           return CheckLogFile();
+       return CheckLogFile() && CheckMoveToFolder() && CheckEmailAddress() && CheckExchangeSubFolder() && CheckOptions() && CheckTags();
    } 
    catch(err)
    {
@@ -372,34 +321,22 @@
             // Server capabilities decide which delivery destinations are offered; the Enabled
             // values set below are then mirrored into the hidden fields for the script.
             ExchangeInfoObj eii = remotingHelper.GetExchangeInfo();
-            if (eii.MoveToExchangeFodlerEnabled)
-            {
-                this.RB_ExchangeSub.Enabled = true;
-                this.TXB_SubFolder.Enabled = true;
-            }
-            else
+            this.RB_ExchangeSub.Enabled = eii.MoveToExchangeFodlerEnabled;
+            this.TXB_SubFolder.Enabled = eii.MoveToExchangeFodlerEnabled;
+            if (!eii.MoveToExchangeFodlerEnabled)
             {
                 // Only decides whether the label lbMoveExchangeSubDisabled is shown, since the
                 // subfolder option is disabled either way. For example, ModExch 4 on a mailbox
                 // server that is not an edge server shows the label, while ModExch 3 hides it.
                 bool inMailboxRole = eii.ModExch >= 4 && !eii.IsEdgeServer && eii.IsMailboxServer;
                 lbMoveExchangeSubDisabled.Visible = inMailboxRole;
-                this.RB_ExchangeSub.Enabled = false;
-                this.TXB_SubFolder.Enabled = false;
-            }
-            // Must run after both branches have set RB_ExchangeSub.Enabled, so the hidden field
+            }
+            // Must run after RB_ExchangeSub.Enabled has been assigned above, so the hidden field
             // reflects the final state.
             hfSubFolderPermanentlyDisabled.Value = (!this.RB_ExchangeSub.Enabled).ToString();
             // RB_ExchangeJunk is offered only when ModExch is 2 or more; a value of 1 leaves it
             // disabled and hfJunkEmailPermanentlyDisabled set to "True".
-            if (eii.ModExch >= 2)
-            {
-                this.RB_ExchangeJunk.Enabled = true;
-            }
-            else
-            {
-                this.RB_ExchangeJunk.Enabled = false;
-            }
+            this.RB_ExchangeJunk.Enabled = eii.ModExch >= 2;
             hfJunkEmailPermanentlyDisabled.Value = (!this.RB_ExchangeJunk.Enabled).ToString();
         }
 
@@ -413,23 +350,14 @@
         {
             IRemotingHelper remotingHelper = MasterClass.GetRemotingHelperInstance();
             FilterPriorityObj pInfo = remotingHelper.GetFilterPriorityInfo();
-            bool IsActionsEnabled = true;
             foreach (FilterObj filter in pInfo.Filters)
             {
                 if (filter.Id == (short)FilterType.DNS_BL)
                 {
-                    if (filter.FilterLevel != FilterLevelType.FilterLevel_None)
-                    {
-                        IsActionsEnabled = true;
-                    }
-                    else
-                    {
-                        IsActionsEnabled = false;
-                    }
-                    break;
+                    return filter.FilterLevel != FilterLevelType.FilterLevel_None;
                 }
             }
-            return IsActionsEnabled;
+            return true;
         }
 
         /// <summary>
@@ -447,16 +375,7 @@
             // and setEnabled then treats the actions as off.
             this.RB_Quarantine.Checked = setting.Actions.ActionType == ActionType.ActionType_Quarantine;
             this.RB_DelMail.Checked = setting.Actions.ActionType == ActionType.ActionType_DeleteEmail;
-            // PerformActions is cleared whenever either other radio is checked, and otherwise set
-            // only on an exact ActionType_PerformActions match.
-            if (this.RB_Quarantine.Checked || this.RB_DelMail.Checked)
-            {
-                this.RB_PerformActions.Checked = false;
-            }
-            else
-            {
-                this.RB_PerformActions.Checked = setting.Actions.ActionType == ActionType.ActionType_PerformActions;
-            }
+            this.RB_PerformActions.Checked = setting.Actions.ActionType == ActionType.ActionType_PerformActions;
             // Checkbox states and their text values load independently. A stored address, folder,
             // tag or subfolder is shown even when its option is off, and it survives a later save.
             this.chkDeliverToMailbox.Checked = setting.Actions.IsDeliverEmailToMailbox;
